Several installer tests chain unrelated scenarios in one method. The SteamCMD test covers install, update and failure. The Minecraft test covers install, EULA, Java detection and start/stop. Direct download shares a test with the GitHub release, and profile pack import shares one with the empty zip. The first failing check hides everything after it, and a failure's name says little. One test also leaves STEAMCMD_STUB_HOME set for later tests.

Make these scenarios fail independently under names that describe them, and keep every current check. Leave the environment as it was found. Cover plain true and false EULA files, and profiles already present when a zip holds none.

The weakness is in how the checks are grouped, and the checks themselves are sound. SteamServerIsInstalledThenUpdatedWithABackupAndAFailureShowsSteamCmdOutput runs an install, then an update, then a failing run, all against one server in one method. An assertion that throws ends the method, so everything below it goes unevaluated. If the update makes two backups, Assert.Single throws and nobody learns whether a failing SteamCMD run still puts its error line in the exception message. The failure is reported under one long name covering all three behaviours.

The Minecraft test has the same shape with less excuse. After the jar and its metadata are checked, the method goes on to eula.txt parsing, then to reading the version of a java executable, then to starting and stopping the server. EULA parsing only needs a folder and a text file. Today a problem with the download or its hash prevents the EULA rules from being checked at all, although neither depends on the other.

I want one scenario per test where the scenarios are really separate. For SteamCMD, the update and the failing run both need a server that is already installed, so they can't simply start from nothing. I move the setup and first install into InstallSteamServerAsync, which returns the service, repository, backups, server, profile and the two recording lists. Each of the three tests calls it and gets its own fresh folder.

The alternative is to keep the long methods and collect assertions so that several can fail together. That suits several checks on one result, but here the later steps are actions, and running an update after a broken install only produces noise. Another option is to share one installed server across tests through a fixture. That would bring back the coupling I am trying to remove, because the update adds a backup and the install test expects the backup list to be empty.

The recorder needs some care. The handler stores the server's status as each output line arrives, and that is how Installing and Updating are seen. In the update test the helper has already filled the status list during the install, so statuses.Clear() stays before the second run. Without it, the list would mix both runs. The output list is deliberately left alone, so the check for the success line still searches the lines from both runs, exactly as it does now.

The failing run moves from a server that has been installed and updated to one that has been installed once. In both cases the target folder already holds a server. It keeps the same arguments, validate: false and createPreUpdateBackup: false, and still expects InvalidOperationException with the failed-install line and a Stopped status. It costs one extra SteamCMD install per split, which I accept for a readable result.

Environment variables are the second problem. STEAMCMD_STUB_FAIL is cleared in a finally block, but STEAMCMD_STUB_HOME is set and left. Suppose it starts out unset: after the repair test today it still holds the directory of the SteamCMD executable, and every later test in the process inherits that. I add a small disposable, EnvironmentVariableScope, which reads the old value, sets the new one and puts the old one back on disposal. In the same example the variable is unset again when the test ends, even when an assertion throws.

Restoring the previous value is better than always clearing, because a test run may begin with the variable already set. For STEAMCMD_STUB_FAIL the two give the same result when it starts unset. It remains to be checked that no test elsewhere quietly depends on the leftover STEAMCMD_STUB_HOME; if one does, it already depends on test order and should set the variable itself.

The lookup of an explicit SteamCMD path also becomes its own test. It needs no repository and no download, so it should still report when repair breaks. The repair test keeps its name and the rest of its flow, and still uses the same discovery object.

EULA parsing fits a theory. The three present inputs stay: no file gives false, a commented true followed by eula=false gives false, and eula=TRUE under a comment gives true. I add the two plain forms, a file holding only eula=false and one holding only eula=true, expecting false and true. Under the present lines neither plain file is tried. Each case gets a new folder, so no case can pass because of a file left by the one before.

Java detection needs no installed server either. It still expects a java executable on the PATH, a major version of at least 8 and false for a path that does not exist, but that missing path now sits under a bare folder. The start and stop test does need the jar, so InstallMinecraftServerAsync installs the requested version for it and for the hash test. Because the old method happened to leave an accepted eula.txt behind before starting, the start test now has to write one itself with eula=TRUE.

For external installs I separate the GitHub release from the direct download but keep the wrong-hash case beside the direct download. Those two belong together: the wrong case reuses directProfile and changes only Sha256 to 64 zeros, so the contrast shows that the hash alone causes the refusal. If the correct download fails, the wrong-hash result tells us little anyway. Its checks remain the same: InvalidDataException mentioning SHA-256, no install folder, and a Stopped status. The release test builds its own services and still ends by confirming that the preserved file reads "mine".

The zip without profiles is unrelated to the update feed, yet today it only runs after a full download and import succeed. In its own test it gets a profiles folder with one existing file. The present line checks only that ImportedCount is 0, which would also hold if the import overwrote or removed something without counting it. The new test also requires the existing profile to keep its exact text and notes.json not to appear in the folder. An import that brings in nothing should satisfy both, and if one fails it has found a real fault.

What the tests should pin down is therefore nearly the same set of behaviours as before, with the additions being the two EULA forms and the untouched profile folder. Two long test names go away in favour of narrower ones, so any filter that selects them by full name would need updating. The header comment also has to change, since it says each test builds its own services through NewServices, and the EULA and Java tests have no use for them.

@@ -3,8 +3,10 @@
  * failure output; SteamCMD discovery, repair and workshop download; a server jar chosen by version
  * and checked by SHA-1, then started and stopped; direct-download and GitHub-release installs
  * checked by SHA-256; update-feed channels and refusal of unsigned packages; profile pack import;
- * and install-provider rules. Each test builds its own services over a fresh folder through
- * NewServices. The AppHost collection keeps these tests from running in parallel with others in
+ * and install-provider rules. Unrelated scenarios are separate tests, so a failure in one does not
+ * hide another. Tests that need the shared services build their own over a fresh folder through
+ * NewServices, and EnvironmentVariableScope puts changed environment variables back.
+ * The AppHost collection keeps these tests from running in parallel with others in
  * that collection, which matters because some change process-wide environment variables.
  */
 using System.IO.Compression;
@@ -30,30 +32,22 @@
     private static readonly string SteamCmdStandIn = RepoPath("stubs", "steamcmd", "steamcmd.exe");
 
     [Fact]
-    public async Task SteamServerIsInstalledThenUpdatedWithABackupAndAFailureShowsSteamCmdOutput()
-    {
-        // A fresh data folder per test means the backup list starts empty and the repository holds
-        // only the servers added here.
-        var (paths, repo, events, backups, profiles) = NewServices();
-        repo.Settings.SteamCmdPath = SteamCmdStandIn;
-        var steamCmd = new SteamCmdService(paths, repo, events, backups);
-        var server = AddServer(paths, repo, "valheim");
-        var statuses = new List<ServerStatus>();
-        var output = new List<string>();
-        // The handler records the server's status at the moment each output line arrives, which is
-        // how the transient Installing and Updating states are observed. The lock guards both
-        // lists in case lines arrive on another thread.
-        steamCmd.OutputReceived += (_, line) => { lock (output) { output.Add(line); statuses.Add(server.Status); } };
-        var profile = profiles.Get("valheim")!;
-
-        // The first run into an empty folder is an install, so no backup is taken even though one
-        // is requested, as the empty backup list shows.
-        await steamCmd.InstallOrUpdateAsync(server, profile, validate: false, createPreUpdateBackup: true);
+    public async Task SteamServerIsInstalledIntoAnEmptyFolderWithoutABackup()
+    {
+        // The first run into an empty folder is an install, so no backup is taken even though the
+        // helper requests one, as the empty backup list shows.
+        var (_, repo, backups, server, _, _, statuses) = await InstallSteamServerAsync();
 
         Assert.True(File.Exists(Path.Combine(server.InstallPath, "valheim_server.exe")));
         Assert.Contains(ServerStatus.Installing, statuses);
         Assert.Equal(ServerStatus.Stopped, repo.GetServer(server.Id)!.Status);
         Assert.Empty(backups.ListBackups(server));
+    }
+
+    [Fact]
+    public async Task InstalledSteamServerIsUpdatedWithABackup()
+    {
+        var (steamCmd, _, backups, server, profile, output, statuses) = await InstallSteamServerAsync();
 
         statuses.Clear();
         // The second run over existing files is an update: the status passes through Updating and
@@ -64,23 +58,20 @@
         Assert.Equal(ServerStatus.Stopped, server.Status);
         Assert.Single(backups.ListBackups(server));
         Assert.Contains(output, line => line.Contains("Success! App '896660'"));
+    }
+
+    [Fact]
+    public async Task SteamCmdFailureShowsItsOutputAndLeavesTheServerStopped()
+    {
+        var (steamCmd, _, _, server, profile, _, _) = await InstallSteamServerAsync();
 
         // The SteamCMD executable reads this variable and reports a failed install. The thrown
         // message carries its error line, and the status still returns to Stopped.
-        Environment.SetEnvironmentVariable("STEAMCMD_STUB_FAIL", "1");
-        try
-        {
-            var error = await Assert.ThrowsAsync<InvalidOperationException>(() =>
-                steamCmd.InstallOrUpdateAsync(server, profile, validate: false, createPreUpdateBackup: false));
-            Assert.Contains("ERROR! Failed to install app '896660'", error.Message);
-            Assert.Equal(ServerStatus.Stopped, server.Status);
-        }
-        finally
-        {
-            // Cleared in finally so a failing assertion cannot leave later SteamCMD runs failing
-            // too.
-            Environment.SetEnvironmentVariable("STEAMCMD_STUB_FAIL", null);
-        }
+        using var failing = new EnvironmentVariableScope("STEAMCMD_STUB_FAIL", "1");
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            steamCmd.InstallOrUpdateAsync(server, profile, validate: false, createPreUpdateBackup: false));
+        Assert.Contains("ERROR! Failed to install app '896660'", error.Message);
+        Assert.Equal(ServerStatus.Stopped, server.Status);
     }
 
     [Fact]
@@ -88,11 +79,8 @@
     {
         var (paths, repo, events, backups, _) = NewServices();
         var discovery = new SteamCmdDiscoveryService();
-        // Given an explicit executable path, discovery returns it as a full path.
-        Assert.Equal(Path.GetFullPath(SteamCmdStandIn), await discovery.FindSteamCmdAsync(SteamCmdStandIn, null));
-
         // The download's steamcmd.exe runs the stand-in in STEAMCMD_STUB_HOME.
-        Environment.SetEnvironmentVariable("STEAMCMD_STUB_HOME", Path.GetDirectoryName(SteamCmdStandIn));
+        using var stubHome = new EnvironmentVariableScope("STEAMCMD_STUB_HOME", Path.GetDirectoryName(SteamCmdStandIn));
         Directory.CreateDirectory(paths.SteamCmd);
         // A text file in place of the executable gives repair a broken install to replace.
         File.WriteAllText(Path.Combine(paths.SteamCmd, "steamcmd.exe"), "broken");
@@ -114,16 +102,17 @@
     }
 
     [Fact]
+    public async Task SteamCmdIsFoundAtAnExplicitExecutablePath()
+    {
+        // Given an explicit executable path, discovery returns it as a full path.
+        var found = await new SteamCmdDiscoveryService().FindSteamCmdAsync(SteamCmdStandIn, null);
+        Assert.Equal(Path.GetFullPath(SteamCmdStandIn), found);
+    }
+
+    [Fact]
     public async Task MinecraftServerJarOfTheChosenVersionIsInstalledWithItsHashChecked()
     {
-        var (paths, repo, events, backups, profiles) = NewServices();
-        var minecraft = new MinecraftJavaServerInstallService(repo, events, backups);
-        var server = AddServer(paths, repo, "minecraft-java");
-        // This setting chooses which server jar is downloaded. The metadata read back afterwards
-        // records the same version.
-        server.Settings["minecraftVersion"] = "1.16.5";
-
-        await minecraft.InstallOrUpdateAsync(server, profiles.Get("minecraft-java")!, validate: false, createPreUpdateBackup: true);
+        var (_, _, _, server) = await InstallMinecraftServerAsync("1.16.5");
 
         // The expected hash comes from the live manifest: find the entry whose id is 1.16.5,
         // follow its url, and read downloads.server.sha1 from that document.
@@ -136,21 +125,44 @@
         var metadata = MinecraftJavaServerInstallService.TryReadInstalledMetadata(server.InstallPath);
         Assert.Equal(new MinecraftJavaInstallMetadata("1.16.5", 8), metadata);
         Assert.Equal(ServerStatus.Stopped, server.Status);
-
-        // With no eula.txt the EULA is not accepted. A commented-out true followed by eula=false
-        // also counts as not accepted, while eula=TRUE is accepted, so the value is compared
-        // without regard to case.
-        Assert.False(MinecraftJavaServerInstallService.IsEulaAccepted(server.InstallPath));
-        File.WriteAllText(Path.Combine(server.InstallPath, "eula.txt"), "#eula=true\neula=false\n");
-        Assert.False(MinecraftJavaServerInstallService.IsEulaAccepted(server.InstallPath));
-        File.WriteAllText(Path.Combine(server.InstallPath, "eula.txt"), "# By changing the setting below to TRUE...\neula=TRUE\n");
-        Assert.True(MinecraftJavaServerInstallService.IsEulaAccepted(server.InstallPath));
-
+    }
+
+    /// <summary>
+    /// Null stands for a folder without eula.txt, which is not accepted. A commented-out true
+    /// followed by eula=false also counts as not accepted, while eula=TRUE is accepted, so the
+    /// value is compared without regard to case.
+    /// </summary>
+    [Theory]
+    [InlineData(null, false)]
+    [InlineData("eula=false\n", false)]
+    [InlineData("#eula=true\neula=false\n", false)]
+    [InlineData("eula=true\n", true)]
+    [InlineData("# By changing the setting below to TRUE...\neula=TRUE\n", true)]
+    public void MinecraftEulaIsAcceptedOnlyWhenSetToTrue(string? contents, bool accepted)
+    {
+        var folder = TestEnvironment.NewFolder("eula");
+        if (contents is not null)
+            File.WriteAllText(Path.Combine(folder, "eula.txt"), contents);
+
+        Assert.Equal(accepted, MinecraftJavaServerInstallService.IsEulaAccepted(folder));
+    }
+
+    [Fact]
+    public void JavaMajorVersionIsReadAndAMissingExecutableReturnsFalse()
+    {
         // Expects a java executable on PATH. The banner becomes the assertion message if parsing
         // fails. A path that does not exist returns false rather than throwing.
         Assert.True(MinecraftJavaServerInstallService.TryGetJavaMajorVersion("java", out var major, out var banner), banner);
         Assert.True(major >= 8);
-        Assert.False(MinecraftJavaServerInstallService.TryGetJavaMajorVersion(Path.Combine(server.InstallPath, "no-java"), out _, out _));
+        var missing = Path.Combine(TestEnvironment.NewFolder("java"), "no-java");
+        Assert.False(MinecraftJavaServerInstallService.TryGetJavaMajorVersion(missing, out _, out _));
+    }
+
+    [Fact]
+    public async Task InstalledMinecraftServerStartsAndStops()
+    {
+        var (repo, events, profiles, server) = await InstallMinecraftServerAsync("1.16.5");
+        File.WriteAllText(Path.Combine(server.InstallPath, "eula.txt"), "eula=TRUE\n");
 
         // The installed jar starts (it runs the game server stand-in) and stops.
         server.Settings["javaMaxMemory"] = "1G";
@@ -169,7 +181,7 @@
     }
 
     [Fact]
-    public async Task DirectDownloadAndGitHubReleaseAreHashCheckedAndAWrongHashLeavesNothing()
+    public async Task DirectDownloadIsHashCheckedAndAWrongHashLeavesNothing()
     {
         var (paths, repo, events, backups, _) = NewServices();
         var external = new ExternalServerInstallService(repo, events, backups);
@@ -186,6 +198,23 @@
         };
         await external.InstallOrUpdateAsync(direct, directProfile, false, true);
         Assert.True(File.Exists(Path.Combine(direct.InstallPath, "counterstrikesharp", "api", "CounterStrikeSharp.API.txt")));
+
+        var wrong = AddServer(paths, repo, "counter-strike-2");
+        // The same download, with the expected hash replaced by one its bytes do not have.
+        directProfile.InstallSource.Sha256 = new string('0', 64);
+        // The mismatch throws InvalidDataException naming SHA-256. No install folder remains
+        // afterwards, and the status is back to Stopped.
+        var error = await Assert.ThrowsAsync<InvalidDataException>(() => external.InstallOrUpdateAsync(wrong, directProfile, false, true));
+        Assert.Contains("SHA-256", error.Message);
+        Assert.False(Directory.Exists(wrong.InstallPath));
+        Assert.Equal(ServerStatus.Stopped, wrong.Status);
+    }
+
+    [Fact]
+    public async Task GitHubReleaseAssetIsInstalledAndAPreservedFileIsKept()
+    {
+        var (paths, repo, events, backups, _) = NewServices();
+        var external = new ExternalServerInstallService(repo, events, backups);
 
         // A GitHub release asset picked by pattern, checked against GitHub's digest; a preserved
         // file that exists is kept.
@@ -209,16 +238,6 @@
         await external.InstallOrUpdateAsync(rust, rustProfile, false, false);
         Assert.True(File.Exists(Path.Combine(rust.InstallPath, "RustDedicated_Data", "Managed", "Oxide.Rust.dll")));
         Assert.Equal("mine", File.ReadAllText(kept));
-
-        var wrong = AddServer(paths, repo, "counter-strike-2");
-        // Replaces the expected hash with one the downloaded bytes do not have.
-        directProfile.InstallSource.Sha256 = new string('0', 64);
-        // The mismatch throws InvalidDataException naming SHA-256. No install folder remains
-        // afterwards, and the status is back to Stopped.
-        var error = await Assert.ThrowsAsync<InvalidDataException>(() => external.InstallOrUpdateAsync(wrong, directProfile, false, true));
-        Assert.Contains("SHA-256", error.Message);
-        Assert.False(Directory.Exists(wrong.InstallPath));
-        Assert.Equal(ServerStatus.Stopped, wrong.Status);
     }
 
     [Fact]
@@ -304,13 +323,27 @@
         profiles.Load();
         Assert.Equal("Valheim", profiles.Get("valheim")!.DisplayName);
         Assert.False((await updates.CheckForUpdateAsync()).IsUpdateAvailable);
-
-        // A zip without game profiles imports nothing.
+    }
+
+    [Fact]
+    public async Task ZipWithoutGameProfilesImportsNothingAndKeepsExistingProfiles()
+    {
+        var paths = new AppPaths(TestEnvironment.NewFolder("profiles"));
+        Directory.CreateDirectory(paths.Profiles);
+        // A profile that is already there must come through the import unchanged.
+        const string existingJson = "{\"gameId\":\"existing\",\"displayName\":\"Existing\"}";
+        var existing = Path.Combine(paths.Profiles, "existing.json");
+        File.WriteAllText(existing, existingJson);
         var empty = Path.Combine(TestEnvironment.NewFolder("pack"), "empty.zip");
         using (var zip = ZipFile.Open(empty, ZipArchiveMode.Create))
             using (var writer = new StreamWriter(zip.CreateEntry("notes.json").Open()))
                 writer.Write("{\"title\":\"no profile\"}");
-        Assert.Equal(0, (await new GameProfilePackImportService().ImportAsync(empty, paths.Profiles, true)).ImportedCount);
+
+        var result = await new GameProfilePackImportService().ImportAsync(empty, paths.Profiles, true);
+
+        Assert.Equal(0, result.ImportedCount);
+        Assert.Equal(existingJson, File.ReadAllText(existing));
+        Assert.False(File.Exists(Path.Combine(paths.Profiles, "notes.json")));
     }
 
     /// <summary>
@@ -349,6 +382,64 @@
         return (paths, repo, events, new BackupService(paths, repo, profiles, events, new AlertNotificationService(paths.DataRoot)), profiles);
     }
 
+    /// <summary>
+    /// Installs a SteamCMD server into an empty folder with a pre-update backup requested. The
+    /// returned output and status lists keep recording on later runs of the returned service.
+    /// </summary>
+    private static async Task<(SteamCmdService, JsonRepository, BackupService, ServerInstance, GameProfile, List<string>, List<ServerStatus>)> InstallSteamServerAsync()
+    {
+        // A fresh data folder per call means the backup list starts empty and the repository holds
+        // only the server added here.
+        var (paths, repo, events, backups, profiles) = NewServices();
+        repo.Settings.SteamCmdPath = SteamCmdStandIn;
+        var steamCmd = new SteamCmdService(paths, repo, events, backups);
+        var server = AddServer(paths, repo, "valheim");
+        var statuses = new List<ServerStatus>();
+        var output = new List<string>();
+        // The handler records the server's status at the moment each output line arrives, which is
+        // how the transient Installing and Updating states are observed. The lock guards both
+        // lists in case lines arrive on another thread.
+        steamCmd.OutputReceived += (_, line) => { lock (output) { output.Add(line); statuses.Add(server.Status); } };
+        var profile = profiles.Get("valheim")!;
+
+        await steamCmd.InstallOrUpdateAsync(server, profile, validate: false, createPreUpdateBackup: true);
+        return (steamCmd, repo, backups, server, profile, output, statuses);
+    }
+
+    /// <summary>
+    /// Installs the Minecraft server jar of the given version over fresh services.
+    /// </summary>
+    private static async Task<(JsonRepository, EventLogService, GameProfileService, ServerInstance)> InstallMinecraftServerAsync(string version)
+    {
+        var (paths, repo, events, backups, profiles) = NewServices();
+        var minecraft = new MinecraftJavaServerInstallService(repo, events, backups);
+        var server = AddServer(paths, repo, "minecraft-java");
+        // This setting chooses which server jar is downloaded.
+        server.Settings["minecraftVersion"] = version;
+
+        await minecraft.InstallOrUpdateAsync(server, profiles.Get("minecraft-java")!, validate: false, createPreUpdateBackup: true);
+        return (repo, events, profiles, server);
+    }
+
+    /// <summary>
+    /// Sets a process-wide environment variable and puts its previous value back on disposal, so a
+    /// failing assertion cannot leave it set for later tests.
+    /// </summary>
+    private sealed class EnvironmentVariableScope : IDisposable
+    {
+        private readonly string name;
+        private readonly string? previous;
+
+        public EnvironmentVariableScope(string name, string? value)
+        {
+            this.name = name;
+            previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose() => Environment.SetEnvironmentVariable(name, previous);
+    }
+
     private static ServerInstance AddServer(AppPaths paths, JsonRepository repo, string gameId)
     {
         // A random folder name under Servers keeps every server's install path unique and
